When choosing which messages to print, the typed text can be either one range or a comma-separated list, but not both. With five messages, "1-3,5" is refused with the prompt. Other input prints something different from what was typed: "1,7" prints only message 1, and "2-4-9" prints 2 to 4, both without a word. Numbers and ranges should work together in one list, in the typed order. If any entry is unreadable or names a message that does not exist, nothing should print and the existing prompt should appear. Stray commas should stay harmless.

The Pages branch of the print handler picks one of two parsers by looking at the whole text. It calls `textToParse.Split('-')` first, and if that gives more than one part, the text is treated as a single range. Only when there is no dash anywhere does it split on commas. A dash in one entry therefore changes how all the other entries are read, and that is the root of the first problem.

Take five messages and the text "1-3,5". The split on the dash gives "1" and "3,5". The first part parses as 1, but `int.TryParse` does not accept "3,5", because its default style allows no group separators. Nothing is added to `itemsToPrint`, the count is 0, and the user gets the `Resources.SetPagesToPrint` prompt for input that is perfectly clear. "1,3-5" fails in the same way, this time on the first part.

The second problem is that the two parsers disagree about bad input. For the range "1-7" with five messages, the check `end <= this._MessagesToPrint.Length` fails, nothing is added, and the prompt appears. For the list "1,7", the loop skips 7 and keeps index 0, so only the first message goes to the printer. "2-4-9" is a third variant: only `separated[0]` and `separated[1]` are read, so indices 1, 2 and 3 are kept and the 9 disappears. Paper comes out in the last two cases, and the user has to notice alone that something was dropped.

The fix is to reverse the order of the splits. The comma separates entries, and the dash has a meaning only inside one entry. A single number can then be treated as a range whose start and end are equal, which leaves one bounds check instead of two slightly different ones. I take the last element of the split entry as the end, so "5" gives 5 for both bounds and "1-3" gives 1 and 3. An entry with more than two parts is rejected before its numbers are used.

I could keep the two branches and call the range code from inside the comma loop while still skipping bad entries. That would make "1-3,5" work, but mixed lists would make silent skipping worse: with five messages, "1-3,4-9" would lose a whole range and still print. Refusing the text as a whole is what the range branch already does for an end that is too high, so I extend that rule to lists. It is a deliberate change for someone who types "1,x,3": today that prints messages 1 and 3, and afterwards it shows the prompt. The same goes for "2-4-9".

Empty entries are the exception. "1,2," works today because `int.TryParse` fails on the empty last part and the loop moves on. A trailing comma carries no intent that could be lost, so I skip blank entries explicitly. Text made only of commas still yields no items, so the parser has to report failure when the list ends up empty. That preserves the prompt the count check gives now.

The parsing moves into a private method next to the handler, which returns a success flag and hands back the indices. The handler cannot rely on the count alone any more, because a bad entry can follow good ones and leave the list partly filled. With the flag, the existing prompt block stays as it is and only its condition changes. The constructor and its parameters are untouched, so both callers keep working: the mail form passes a single message, and the messaging container passes an array of selected ones.

With the new lines and five messages, "1-3,5" gives indices 0, 1, 2 and 4, in the order typed. "1,7" fails at its second entry because 7 is greater than the array length, and nothing is printed. "4-2" is still refused, now because the start is greater than the end. "2,2" still gives index 1 twice, since I do not remove duplicates: someone may want two copies, and the present list code allows it.

Checking both bounds before the loop also keeps it safe. A huge end value is rejected by the comparison with `this._MessagesToPrint.Length`, so the loop never runs past the array. A leading dash, as in "-3", splits into an empty first part, which does not parse, so it is refused as it is today. Spaces around numbers and dashes are trimmed, so "1 - 3, 5" reads the same as "1-3,5".

A test should pin down the mixed forms "1-3,5" and "1,3-5" along with the plain "2-4" and "1,3", whose indices must not change. It should also cover the refusals: "1,7", "1,x,3", "2-4-9", "4-2", "0" and ",". The summary at the top of the file describes the choice as a list or range, so that wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal preview of one or more messages as HTML in a read-only body control and prints all
- * of them, the one shown, or a typed list or range. On first activation it loads the first
+ * of them, the one shown, or the typed numbers and ranges. On first activation it loads the first
  * message. After that, the arrow buttons and the number box move `_CurrentMessage`, and each move
  * refreshes both the navigation panel and the preview. Each message's HTML is built once and
  * cached by OID in `_MessageOIDToItHtmlAndBody`, and the preview and print paths both read that
@@ -412,37 +412,10 @@
                     this.textBox1.Focus();
                     return;
                 }
-                // A dash means a range. Only the first two parts are read, so "2-4-9" is treated
-                // as "2-4". Example with 5 messages: "2-4" adds indices 1, 2 and 3. With "4-2", or
-                // with an end greater than 5, nothing is added and the prompt below is shown.
-                string[] separated = textToParse.Split('-');
-                List<int> itemsToPrint = new List<int>();
-                if (separated.Length > 1)
-                {
-                    int start, end;
-                    if (int.TryParse(separated[0].Trim(), out start) && int.TryParse(separated[1].Trim(), out end)
-                        && start > 0 && end <= this._MessagesToPrint.Length)
-                    {
-                        while (start <= end)
-                        {
-                            itemsToPrint.Add(start - 1);
-                            start++;
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a dash, the text is read as a comma list, and entries that are not
-                    // numbers or are out of range are skipped. For example, "1,x,3" gives indices
-                    // 0 and 2. Repeated numbers are kept, so "2,2" prints that message twice.
-                    separated = textToParse.Split(',');
-                    int page;
-                    for (int i = 0; i < separated.Length; ++i)
-                        if (int.TryParse(separated[i], out page) && page > 0 && page <= this._MessagesToPrint.Length)
-                            itemsToPrint.Add(page - 1);
-                }
-
-                if (itemsToPrint.Count == 0)
+                // One wrong entry refuses the whole text, so a mistyped number is never dropped
+                // silently while the rest is printed.
+                List<int> itemsToPrint;
+                if (!this._TryParseItemsToPrint(textToParse, out itemsToPrint))
                 {
                     MessageBox.Show(Resources.SetPagesToPrint, "JalmeZo");
                     this.textBox1.Focus();
@@ -463,6 +436,36 @@
             finalHtml = string.Format(Resources.MessaegeHtmlHeader, this._StyleBreak, finalHtml);
             this._BodyControl.LoadHtmlBody(finalHtml);
             this._BodyControl.Print();
+        }
+
+        /// <summary>
+        /// Read a comma list of message numbers and ranges, such as "1-3,5".
+        /// </summary>
+        /// <param name="text">Text to read.</param>
+        /// <param name="itemsToPrint">0-based message indices in the typed order. Repeated numbers are kept.</param>
+        /// <returns>True - every entry names existing messages. False - an entry is wrong or there are none.</returns>
+        private bool _TryParseItemsToPrint(string text, out List<int> itemsToPrint)
+        {
+            itemsToPrint = new List<int>();
+            foreach (string entry in text.Split(','))
+            {
+                // Blank entries are harmless, so "1,2," is read as "1,2".
+                if (string.IsNullOrEmpty(entry.Trim()))
+                    continue;
+
+                // A single number is a range that starts and ends at the same message.
+                string[] bounds = entry.Split('-');
+                int start, end;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0].Trim(), out start)
+                    || !int.TryParse(bounds[bounds.Length - 1].Trim(), out end)
+                    || start < 1 || start > end || end > this._MessagesToPrint.Length)
+                    return false;
+
+                for (int number = start; number <= end; ++number)
+                    itemsToPrint.Add(number - 1);
+            }
+            return itemsToPrint.Count > 0;
         }
 
         /// <summary>
